When the server puts a character into an interaction before the interaction setup has loaded, the announcement is silently lost: the character never plays it, although the server believes it does. Such an interaction should start as soon as the setup arrives, with the latest announcement for a character winning. If it is cancelled before then, it must not start afterwards, and a player who acts in the meantime must still have the server told that the interaction is over. Clearing the setup forgets anything not yet started. Once the setup is loaded, announcements behave as they do today, including unknown action ids being ignored.

ExpressionInteraction is where a server announcement becomes something a character plays. It looks up the action id through GetInteraction and returns at once when the answer is null. GetInteraction opens with a check for mConfig being null, so before the setup has loaded every lookup gives null. The announcement is then dropped with no trace, and nothing picks it up later.

The cause is that one null carries two meanings. It can mean that the setup has no such action id, and ignoring the announcement is right then. It can also mean that there is no setup yet, and in that case the manager cannot judge the id at all. ExpressionInteraction treats both as a refusal. The two have to be told apart before the lookup, and mConfig being null is exactly the fact that separates them.

I keep the announcement inside this manager, in a dictionary from character to action id named mWaiting. An alternative is to have whoever handles the server message retry until the setup exists, but then every such place has to know about the loading state of a setup that only this class owns. Another is to put a half-initialised CInteractionData on the character, but Init takes the PBOneInteraction, and there is none to give it. Remembering the bare id is the smallest thing that is still correct once the setup arrives.

A dictionary suits this better than a queue of announcements. A character plays one interaction at a time, since ExpressionInteraction cancels the previous one before it sets interactionData. So only the latest announcement per character matters, and assigning through the indexer replaces an older id without extra code. The order between different characters has no meaning here.

Take a character announced with action id 7 while mConfig is null. Under the present lines GetInteraction(7) gives null, the method returns, and interactionData stays as it was; when the setup loads later, nothing happens. Under the new lines mWaiting holds 7 for that character. When Load gets through, StartWaitingInteractions calls ExpressionInteraction with the same character and 7, and if the setup has an entry for 7, the character gets its CInteractionData exactly as it would from a late announcement.

Now take 7 followed by 9 for the same character, both before the setup. Today both vanish. With the change the second assignment overwrites the first, so only 9 is tried after loading. If the setup lacks 9, the usual lookup gives null and the announcement is ignored, which is what happens today with an unknown id on a loaded setup. I do not fall back to 7, because the server has already moved on from it.

The start after loading goes through ExpressionInteraction itself, not a second copy of the start code, so both routes share the null check, the cancelling of an older interaction and the same Init arguments. There is one trap in that: the cancel now removes the character from mWaiting, and changing a dictionary while enumerating it throws. I therefore copy the entries into a list and empty the dictionary first. The later removal finds nothing, which is harmless for Dictionary.

The call in Load sits after the try block, not within it. An exception from starting an interaction should not be caught and logged as if the setup text were bad. Because the catch only logs and lets the method go on, the call is also reached after a failed parse, so StartWaitingInteractions checks mConfig itself. With no setup it returns and leaves the waiting entries for a later successful load.

Remembering announcements makes cancelling more than clearing interactionData. CancelExpressionInteraction currently returns early when interactionData is null, which is typically the state of a waiting character. Left alone, it would let a cancelled interaction spring to life when loading finishes, and that is worse than losing it. So the removal from mWaiting has to come after the null check on the character and before the check on interactionData. ActionReportManager calls this method for srcChar, and it gets the right result without any change there.

CancelInteractionAndNoticeServer has the same gap in a more important form. It returns unless HasInteraction is true, and a waiting character probably answers false because it has no interaction data. The server nevertheless believes the character is interacting, so when the player uses a skill the hold-down request still has to go out. I widen the condition to running or waiting. The request is the same one as today, and the waiting entry is gone after it, so a second act by the player does not send it again on that account.

Clear has to empty mWaiting together with mConfig and ForbidInteraction. Otherwise announcements from before the reset could start on characters after a later load, and the dictionary would keep those characters referenced. One thing to check is whether the config loader calls Clear right before each Load; if it does, the waiting entries would be lost at the worst moment and the reset would need to be separated from that. Clear most likely belongs to teardown.

Two more limits deserve a look. A character that leaves the scene while waiting stays in mWaiting until the next successful load or Clear, unless its removal cancels the interaction; starting on such a character is probably only wasted work, because playback begins on its next update. Loading also touches characters now, which is fine as long as Load runs on the main thread, as it probably does. If a character still has an older interaction when a new one has to wait, the older one is left alone until the new one starts, so nothing that is already playing is cut short by an announcement that cannot be judged yet.

A test should pin down the sequences: announce then load starts the interaction; announce twice then load starts only the second; announce, cancel, then load starts nothing; announce, Clear, then load starts nothing. It should also check that a player acting while waiting causes exactly one hold-down request, and that a player with nothing running or waiting causes none. Two characters waiting together are worth covering, since that is the case in which walking the dictionary directly would fail. Finally, an unknown id on a loaded setup must leave interactionData untouched and must not be remembered.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Player interactions (emote actions played together): the interaction setup (eInteractiveConfig),
 /// the "refuse interactions" switch the server reports, and starting/ending an interaction on a
-/// character as its visual state says.
+/// character as its visual state says. An interaction the server announces before the setup is
+/// loaded waits here and starts when the setup arrives.
 /// </summary>
 public class CInteractionManager : Singleton<CInteractionManager>
 {
@@ -24,6 +25,12 @@
     public bool ForbidInteraction;
 
     private PBInteractionConfig mConfig;
+
+    /// <summary>
+    /// Characters the server put into an interaction while the setup was not loaded, with the action id
+    /// announced last for each.
+    /// </summary>
+    private readonly Dictionary<CharacterEntity, int> mWaiting = new Dictionary<CharacterEntity, int>();
 
     public void Init()
     {
@@ -44,15 +51,18 @@
         {
             DebugLog.LogWarning(ex.ToString());
         }
+        StartWaitingInteractions();
     }
 
+    /// <summary>Forgets the setup, the refuse switch and the interactions still waiting for the setup.</summary>
     public void Clear()
     {
         mConfig = null;
+        mWaiting.Clear();
         ForbidInteraction = false;
     }
 
-    /// <summary>The interaction with this action id, null when the setup has none.</summary>
+    /// <summary>The interaction with this action id, null when the setup has none or is not loaded yet.</summary>
     public PBOneInteraction GetInteraction(int actionId)
     {
         if (mConfig == null || mConfig.interaction_list == null)
@@ -69,16 +79,50 @@
         return null;
     }
 
+    /// <summary>The server announced an interaction for the character, but the setup is not loaded yet.</summary>
+    private bool IsWaitingForSetup(CharacterEntity character)
+    {
+        return mWaiting.ContainsKey(character);
+    }
+
+    /// <summary>
+    /// Starts the interactions that waited for the setup. One whose action id the setup lacks is
+    /// dropped, like any unknown action id.
+    /// </summary>
+    private void StartWaitingInteractions()
+    {
+        if (mConfig == null || mWaiting.Count == 0)
+        {
+            return;
+        }
+        // Starting an interaction also removes its character from mWaiting, so walk a copy.
+        List<KeyValuePair<CharacterEntity, int>> waiting = new List<KeyValuePair<CharacterEntity, int>>(mWaiting);
+        mWaiting.Clear();
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            ExpressionInteraction(waiting[i].Key, waiting[i].Value);
+        }
+    }
+
     public void OpenInteractionUI(INTERACTION_STATE state)
     {
         GameUIManager.instance.ShowWindow("interaction_panel", true, state);
     }
 
-    /// <summary>The server put the character into interaction actionId: it starts playing on its next update.</summary>
+    /// <summary>
+    /// The server put the character into interaction actionId: it starts playing on its next update,
+    /// or once the setup is loaded when that is still to come.
+    /// </summary>
     public void ExpressionInteraction(CharacterEntity character, int actionId)
     {
         if (character == null)
         {
+            return;
+        }
+        if (mConfig == null)
+        {
+            // Without the setup the action id cannot be judged yet; the latest one counts.
+            mWaiting[character] = actionId;
             return;
         }
         PBOneInteraction pb = GetInteraction(actionId);
@@ -92,10 +136,18 @@
         character.interactionData = data;
     }
 
-    /// <summary>Ends the character's interaction here (its effects go with it).</summary>
+    /// <summary>
+    /// Ends the character's interaction here (its effects go with it). One that still waits for the
+    /// setup will not start any more.
+    /// </summary>
     public void CancelExpressionInteraction(CharacterEntity character)
     {
-        if (character == null || character.interactionData == null)
+        if (character == null)
+        {
+            return;
+        }
+        mWaiting.Remove(character);
+        if (character.interactionData == null)
         {
             return;
         }
@@ -109,10 +161,17 @@
         CancelExpressionInteraction(character);
     }
 
-    /// <summary>The player acts (uses a skill): a running interaction ends and the server is told.</summary>
+    /// <summary>
+    /// The player acts (uses a skill): a running interaction, or one waiting for the setup, ends and
+    /// the server is told.
+    /// </summary>
     public void CancelInteractionAndNoticeServer(CharacterEntity character)
     {
-        if (character == null || !character.HasInteraction())
+        if (character == null)
+        {
+            return;
+        }
+        if (!character.HasInteraction() && !IsWaitingForSetup(character))
         {
             return;
         }
